Submitting a web task with an empty file field, or with one damaged file entry, currently ends in an unhandled exception instead of a validation result. Entries that carry no file should be treated as no upload. Entries that cannot be read should be reported as an error on the parameter, together with its other validation errors, so the person submitting the form learns what to fix.

ParseValueFromRequest passes every request string straight to JsonConvert.DeserializeObject and stores whatever comes back in DefaultValue. That only works when each string is well-formed JSON for a file. An empty string, or the JSON literal null, deserializes to null, so DefaultValue gets a null element and the loop in ValidateParameterValue fails with a NullReferenceException on uploadedFile.FileName. A null string throws an ArgumentNullException during parsing, and malformed text throws a JsonException there. In none of these cases does the submitter get a parameter error.

The two situations mean different things, so I treat them differently. A blank string most likely comes from a file field where nothing was chosen, and that is simply no file: it should be left out, and the count rules should decide whether that is acceptable. Text that is present but cannot be parsed is a failed upload, and dropping it silently would let a task run without a file the user believes was sent. I therefore count those entries while parsing and report the count during validation. Throwing a ValidationException from the parser would be shorter, but it would stop at the first bad entry and hide the remaining errors, while validation here collects errors into the exception it is given. A null check inside the validation loop would prevent one crash but leave null elements in DefaultValue for anyone who reads it later.

With the input [""], the present lines produce an array holding one null, and validation crashes. Under the new lines DefaultValue is empty, and with a MinFileCount of 1 the lower bound reports the missing file. With one valid entry followed by "{broken", parsing throws today; afterwards DefaultValue holds the valid file and validation adds "Could not read 1 of the uploaded files". A valid entry alone gives the same single element as before.

The counter has to be reset on every parse, otherwise a second request value on the same object would inherit old failures. Unreadable entries are not in DefaultValue, so they do not help to reach MinFileCount; a lone broken file on a required parameter produces two errors, which I accept because both are true. I catch only JsonException, so unrelated failures still surface. The visible shift for callers is that malformed JSON no longer throws from ParseValueFromRequest. A caller that parses without validating would miss the problem, so the order of those two calls still has to be checked. The upload puller and the DTO mapper work with FileParameterDto by type, and that use is unaffected.

Tests should pin down null, empty, whitespace and literal null entries giving an empty array, a mix of valid and malformed entries keeping the valid ones in order while validation adds one error with the right count, and a clean parse after a failed one adding no such error.

@@ -32,11 +32,37 @@
         
         public override void ParseValueFromRequest(string[] inputValue)
         {
-            // A null input becomes an empty array, so DefaultValue ends up empty, not null; each
-            // string must hold the JSON for one file.
+            // A null input becomes an empty array, so DefaultValue ends up empty, not null. Blank
+            // strings carry no file and are skipped; every other string should hold the JSON for
+            // one file.
             inputValue = inputValue ?? Array.Empty<string>();
-            DefaultValue = inputValue.Select(JsonConvert.DeserializeObject<UploadedFile>).ToArray();
+            _unreadableFileCount = 0;
+            DefaultValue = inputValue
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(ParseUploadedFile)
+                .Where(file => file != null)
+                .ToArray();
             ValidationMessage = null;
+        }
+
+        // Entries of the last parsed request that were not valid JSON for a file.
+        private int _unreadableFileCount;
+
+        /// <summary>
+        /// Returns null when the JSON holds no file. Malformed JSON also gives null, but is counted
+        /// so that ValidateParameterValue can report it.
+        /// </summary>
+        private UploadedFile ParseUploadedFile(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<UploadedFile>(json);
+            }
+            catch (JsonException)
+            {
+                _unreadableFileCount++;
+                return null;
+            }
         }
 
         public override void ValidateParameterValue(ValidationException validationException)
@@ -47,6 +73,12 @@
                 {
                     ValidateFileName(this, validationException, uploadedFile.FileName);
                 }
+            }
+
+            // Unreadable entries are not in DefaultValue, so they are reported separately.
+            if (_unreadableFileCount > 0)
+            {
+                validationException.AddParameterError(Name, $"Could not read {_unreadableFileCount} of the uploaded files");
             }
             
             // A MinFileCount of 0 disables the lower bound; with 2 and one file uploaded, the
